The checklist draw and the shelf draw each spell out the same steps for picking a random ingredient and removing it from the pool. If one copy drifts, a kind could be drawn twice. Keep that rule in one place, with identical selection results.

Both loops in createIngredientsList do the same thing by hand: roll an index with UnityEngine.Random.Range over allIngredientsWithouProjectiles, read the element there, and later call RemoveAt with that index. The index lives in a randomIndex variable declared at the top of the method and shared by both loops. In the checklist loop the read and the removal are separated by the quantity writes and the two Add calls, so the step that prevents a repeat is easy to overlook. Nothing is wrong with the results today; the weakness is that the no-repeat rule rests on two copies staying in step.

I want one small private method, takeRandomIngredient, that takes the pool, removes a random element and returns it. Each loop then says only what it does with its pick, and the shared randomIndex goes away. I considered a bigger helper that draws a whole list for a given count, but the checklist loop also writes quantities and fills two lists per pick, so that would mean reshaping the loop for little extra gain. A single pick is exactly the part that is duplicated.

The sequence of random calls must not move, because the generator is seeded just before the draws. Each pick still makes one Range call with the same bounds, 0 and the current pool count, so a given seed selects the same kinds in the same order. With a pool of A, B, C and a roll of 1, the present lines yield B and leave A, C; the new method does the same. The one shift is that the checklist pick leaves the pool before its quantities are set rather than after, and nothing in between reads the pool.

The helper does not handle an empty pool, and indexing one would throw just as the present lines do. The shelf loop avoids that through shelfLimit: asking for 5 kinds from a pool of 3 gives 3 picks, which empties the pool and stops. The events that MallIngredientsSpawnController and ChecklistManager subscribe to keep their types and contents. A test should pin down that no kind appears twice across the checklist and shelf selections, and that a shelf request larger than the pool returns each remaining kind once.

@@ -49,11 +49,21 @@
             createIngredientsList();
         }
 
+        /// <summary>
+        /// Removes a random ingredient from the pool and returns it, so it cannot be drawn twice.
+        /// </summary>
+        private static ShelfIngredientScriptableObject takeRandomIngredient(List<ShelfIngredientScriptableObject> pool)
+        {
+            var randomIndex = UnityEngine.Random.Range(0, pool.Count);
+            var item = pool[randomIndex];
+            pool.RemoveAt(randomIndex);
+            return item;
+        }
+
         private void createIngredientsList()
         {
             // Seeds with the current millisecond, a value from 0 to 999.
             UnityEngine.Random.InitState(DateTime.Now.Millisecond);
-            var randomIndex = 0;
             checklistIngredients = new List<UIIngredientScriptableObject>();
             unregenerableIngredients = new List<ShelfIngredientScriptableObject>();
             shelfIngredients = new List<ShelfIngredientScriptableObject>();
@@ -66,8 +76,7 @@
 
             for (int i = 0; i < limit; i++)
             {
-                randomIndex = UnityEngine.Random.Range(0, allIngredientsWithouProjectiles.Count);
-                var item = allIngredientsWithouProjectiles[randomIndex];
+                var item = takeRandomIngredient(allIngredientsWithouProjectiles);
                 var soIndex = 1;
                 // Each checklist entry needs quantity 1, written on both the shelf asset and its
                 // UI asset.
@@ -75,8 +84,6 @@
                 item.uiIngredientRef.quantity = soIndex;
                 checklistIngredients.Add(item.uiIngredientRef);
                 unregenerableIngredients.Add(item);
-                // Removing the pick prevents drawing the same kind twice.
-                allIngredientsWithouProjectiles.RemoveAt(randomIndex);
             }
 
             // Projectile kinds can only appear on shelves, never on the checklist.
@@ -84,9 +91,7 @@
             var shelfLimit = Mathf.Min(numberOfDifferentShelfIngredients, allIngredientsWithouProjectiles.Count);
             for (int i = 0; i < shelfLimit; i++)
             {
-                randomIndex = UnityEngine.Random.Range(0, allIngredientsWithouProjectiles.Count);
-                shelfIngredients.Add(allIngredientsWithouProjectiles[randomIndex]);
-                allIngredientsWithouProjectiles.RemoveAt(randomIndex);
+                shelfIngredients.Add(takeRandomIngredient(allIngredientsWithouProjectiles));
             }
 
             // Subscribers registered after Start miss these lists.
